One-shot dialog handlers can't be chained today. If a handler sets the handler for the following dialog of the same kind, that one is wiped as soon as the first returns, and the next dialog falls through to the permanent override or a real box. A handler that throws stays set and catches a later, unrelated dialog, and one that opens a dialog of its own kind ends up calling itself. A one-shot handler should count as used the moment its dialog reaches it, for messages, questions and file saving alike. Dialogs without such a handler must behave as before.

Every dialog method here except AskException walks the same ladder. It looks at its Next* field, then at Override, and only then opens a real box. The first rung is where things go wrong: each method calls the handler through the field and sets the field to null afterwards. The opening comment of the file describes exactly that, a handler cleared right after one use. The order looks harmless, because in the simple case of one handler and one dialog nobody can tell the difference.

The difference shows as soon as the handler does anything with the field itself. Suppose a flow asks two questions in a row. I set NextQuestion to a handler that returns false and, before returning, sets NextQuestion to a second handler that returns true. Under the present lines the first AskQuestion gives false, but then the assignment to null runs and removes the second handler. The second AskQuestion finds nothing there and goes to Override, or to a Yes/No message box if Override is not set.

With the field emptied before the call, the same input behaves as one would expect. The first handler is taken out, NextQuestion is null while it runs, it stores its successor, and nothing touches the field after it returns. The first question gives false, the second gives true, and the field is null again at the end. That is the only way to script a sequence of dialogs of one kind through these fields, since each holds a single handler.

The second consequence concerns exceptions. Take a NextSave handler that throws an InvalidOperationException. Today the exception leaves SaveFile before NextSave is set to null, so the handler is still there, and the next SaveFile call throws again, however unrelated it is. That probably hurts most in tests, where a failing check inside a handler would carry over into whatever runs next. Clearing first means the exception still reaches the caller unchanged, but the next SaveFile goes on to Override or the save dialog.

The third is re-entrance. If a NextError handler itself calls ShowError with a title and text, the field still points at that same handler, so it is invoked again, and again, until the stack runs out. Once the field is cleared beforehand, the inner call sees no handler and takes the next rung, Override or the error box. A handler that really wants to answer every dialog can put itself back into the field, which also becomes possible only with this order.

I could simply copy the handler to a local and swap two statements in each method. That would fix the behaviour, but the sequence would still be written out eight times, and the next kind of dialog would be copied from one of them with the same chance of getting the order wrong. Since every one of these blocks has to be touched anyway, I prefer to state the rule in one place and let the methods keep only what is their own, namely the kind string and the box they open.

A queue of handlers per kind is the other obvious idea. It would make sequences explicit, but the public fields would have to change type, and code that assigns a lambda to NextError or NextSave would stop compiling. Letting a handler name its successor gives the same power with the fields exactly as they are, so I keep the fields and change only when they are emptied.

So the core is a small generic helper, TakeNext, which receives the field by reference, remembers its value, sets it to null and returns what it held. Passing by reference matters: a plain parameter would clear only a local copy. The Delegate constraint lets the one helper serve the plain message handlers, the yes/no handlers and the save handler, which have three different delegate types.

On top of it sit two routing helpers. RouteMessage serves information, warning and error: it returns true when a handler or Override has dealt with the message, and false when the method has to show its own box. RouteQuestion serves the yes/no kinds and returns a nullable bool, where null means that nobody answered. That fits because a bool handler and the Override comparison with null can only ever yield true or false, so null is free to carry the third meaning.

AskContinueYesNo needs a moment's care, because it returns a nullable bool itself, with null for a cancelled message box. The method only returns early when RouteQuestion gives an actual bool, so a null from the helper never leaks out as a cancel; it leads on to the message box as it does now. AskContinue and AskContinueYesNo keep sharing NextContinue and the kind string continue, so one handler still answers whichever of the two comes first.

SaveFile can't use the same nullable trick. A save handler or Override may give back null at run time, and that has to pass through as the answer, not be mistaken for nobody having replied. I therefore let SaveFile take its handler directly with TakeNext and return its result untouched. The handler still receives the title and the suggested name joined with the extension, and the Override branch below it stays as it stands.

For existing callers nothing moves. The signatures stay, so an AskQuestion call that passes true as its third argument, as the delivery and member windows do, compiles and still only influences the default button. The precedence of handler over Override over box is the same, and so are the kind strings information, warning, error, continue, confirm and question. What somebody could notice is limited to handlers: the field already reads null while the handler runs, and it stays null after an exception.

The comment at the top has to follow, because it explains the clearing as something that happens after use and concludes that the handler must be set again for each dialog. I want it to say that clearing comes before the run, that a handler answers one dialog even if it throws, and that it may set the one for the following dialog. The sentence about Override staying until it is reset remains true.

A test should pin the chain first: two handlers for one kind, the first storing the second, with both answers checked and the field null at the end. One case each for a message, a question and SaveFile covers the three paths. Then a throwing handler, checking that the exception arrives and that the following dialog reaches Override, and a handler that opens its own kind of dialog, with Override set so that no window appears. Last, a SaveFile handler returning null should give null without Override being asked.

@@ -1,9 +1,10 @@
 /*
  * Routes dialogs through up to three layers: a one-shot Next* handler for that kind of dialog,
  * then the permanent Override, then a WPF MessageBox or SaveFileDialog. A Next* handler is cleared
- * right after one use, so it must be set again for each dialog it should answer, while Override
- * stays until it is reset. Override gets a kind string, the title and the text; for yes/no
- * questions any non-null result means yes. The exception helpers build the message text, with
+ * right before it runs, so it answers one dialog only, even if it throws, and it may itself set
+ * the handler for the following dialog. Override stays until it is reset. Override gets a kind
+ * string, the title and the text; for yes/no questions any non-null result means yes. The
+ * exception helpers build the message text, with
  * extra hints for SQLite errors, before showing it as an error or a warning.
  */
 using Microsoft.Win32;
@@ -39,34 +40,56 @@
         public static Func<string, string, bool>? NextQuestion;
         public static Func<string, string, string>? NextSave;
 
+        /// <summary>
+        /// Takes a one-shot handler out of its field. The field is already empty when the handler
+        /// runs, so the handler can set its successor or open another dialog of the same kind.
+        /// </summary>
+        private static T? TakeNext<T>(ref T? next) where T : Delegate
+        {
+            T? handler = next;
+            next = null;
+            return handler;
+        }
+
+        /// <summary>
+        /// Passes a plain message to the one-shot handler or, without one, to Override. Returns
+        /// false if neither is set, so that the caller has to show the message itself.
+        /// </summary>
+        private static bool RouteMessage(ref Action<string, string>? next, string kind, string title, string text)
+        {
+            if (TakeNext(ref next) is { } handler)
+            {
+                handler(title, text);
+                return true;
+            }
+            if (Override != null)
+            {
+                Override(kind, title, text);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lets the one-shot handler or, without one, Override answer a question. Returns null if
+        /// neither is set, so that the caller has to ask the user.
+        /// </summary>
+        private static bool? RouteQuestion(ref Func<string, string, bool>? next, string kind, string title, string text)
+        {
+            if (TakeNext(ref next) is { } handler) return handler(title, text);
+            if (Override != null) return Override(kind, title, text) != null;
+            return null;
+        }
+
         public static void ShowInformation(string title, string text)
         {
-            if (NextInformation != null)
-            {
-                NextInformation(title, text);
-                NextInformation = null;
-                return;
-            }
-            if (Override != null)
-            {
-                Override("information", title, text);
-                return;
-            }
+            if (RouteMessage(ref NextInformation, "information", title, text)) return;
             MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         public static bool AskContinue(string title, string text)
         {
-            if (NextContinue != null)
-            {
-                bool result = NextContinue(title, text);
-                NextContinue = null;
-                return result;
-            }
-            if (Override != null)
-            {
-                return Override("continue", title, text) != null;
-            }
+            if (RouteQuestion(ref NextContinue, "continue", title, text) is bool answer) return answer;
             // Cancel is the default button, so pressing Enter does not continue.
             return MessageBox.Show(text, title, MessageBoxButton.OKCancel, MessageBoxImage.Warning,
                 MessageBoxResult.Cancel) == MessageBoxResult.OK;
@@ -78,16 +101,7 @@
         /// </summary>
         public static bool? AskContinueYesNo(string title, string text)
         {
-            if (NextContinue != null)
-            {
-                bool result = NextContinue(title, text);
-                NextContinue = null;
-                return result;
-            }
-            if (Override != null)
-            {
-                return Override("continue", title, text) != null;
-            }
+            if (RouteQuestion(ref NextContinue, "continue", title, text) is bool answer) return answer;
             var result2 = MessageBox.Show(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning,
                 MessageBoxResult.Cancel);
             return result2 switch
@@ -100,16 +114,7 @@
 
         public static bool AskConfirmation(string title, string text)
         {
-            if (NextConfirmation != null)
-            {
-                bool result = NextConfirmation(title, text);
-                NextConfirmation = null;
-                return result;
-            }
-            if (Override != null)
-            {
-                return Override("confirm", title, text) != null;
-            }
+            if (RouteQuestion(ref NextConfirmation, "confirm", title, text) is bool answer) return answer;
             return MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Warning,
                 MessageBoxResult.No) == MessageBoxResult.Yes;
         }
@@ -120,49 +125,20 @@
         /// </summary>
         public static bool AskQuestion(string title, string text, bool defaultResult = false)
         {
-            if (NextQuestion != null)
-            {
-                bool result = NextQuestion(title, text);
-                NextQuestion = null;
-                return result;
-            }
-            if (Override != null)
-            {
-                return Override("question", title, text) != null;
-            }
+            if (RouteQuestion(ref NextQuestion, "question", title, text) is bool answer) return answer;
             return MessageBox.Show(text, title, MessageBoxButton.YesNo, MessageBoxImage.Question,
                 defaultResult ? MessageBoxResult.Yes : MessageBoxResult.No) == MessageBoxResult.Yes;
         }
 
         public static void ShowWarning(string title, string text)
         {
-            if (NextWarning != null)
-            {
-                NextWarning(title, text);
-                NextWarning = null;
-                return;
-            }
-            if (Override != null)
-            {
-                Override("warning", title, text);
-                return;
-            }
+            if (RouteMessage(ref NextWarning, "warning", title, text)) return;
             MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         public static void ShowError(string title, string text)
         {
-            if (NextError != null)
-            {
-                NextError(title, text);
-                NextError = null;
-                return;
-            }
-            if (Override != null)
-            {
-                Override("error", title, text);
-                return;
-            }
+            if (RouteMessage(ref NextError, "error", title, text)) return;
             MessageBox.Show(text, title, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
@@ -323,11 +299,9 @@
         /// </summary>
         public static string? SaveFile(string title, string defaultFileName, string extension)
         {
-            if (NextSave != null)
-            {
-                string result2 = NextSave(title, defaultFileName + "." + extension);
-                NextSave = null;
-                return result2;
+            if (TakeNext(ref NextSave) is { } handler)
+            {
+                return handler(title, defaultFileName + "." + extension);
             }
             if (Override != null)
             {
